The tests for the register's send rule ask about one document at a time, and every document they build is "Акт № 7". So nothing checks what the user reads after choosing several documents at once: that the blocked list names each refused document of the firm, including those in the recycle bin, and leaves out another firm's. It is also unchecked that a document already sent can't be sent again from the recycle bin. Please cover these cases, keeping every existing check, so that a wrong or incomplete blocked list fails a test.

The class summary states the send rule in full: an unsent document of the firm may be sent, one already sent may only be sent again, one in the recycle bin allows neither, and another firm's is refused. It adds that a refused document of the firm is named in the blocked list. The checks cover only part of this. The one expectation about a name is that `blocked` equals "Акт № 7" after a single sent document is refused.

The main cause is `RegisterRow`. It takes only the send state, the recycle bin flag and the firm, while the number "7" and the name "Акт" are fixed inside the `DocInfo` constructor call. Two refused rows would therefore produce the same text twice, and a test could not tell which document an entry belongs to. A list that names the wrong document would look just like a correct one.

The recycle bin case has a quieter gap. The row called `inTrash` is built with `DBNull.Value` as its send state, so it is an unsent document. The assertion that it offers neither `CanSendPartner` nor `CanResendPartner` says little about the second property, because an unsent document probably offers no resend wherever it lies. Only a document that is both sent and in the bin shows that the bin blocks a resend. Also, `inTrash` is never passed to `CanProcessSendOperation`, so nothing checks that the refusal is reported by name.

The other firm's document is passed with `null` in place of the list. That pins the refusal but cannot show whether the document is named. The summary limits naming to documents of the firm, and I read that as meaning another firm's document stays out of the list. I make the summary say so outright, since a test will now depend on it. This reading still has to be checked against `CanProcessSendOperation` itself.

I give `RegisterRow` two optional parameters, `number` and `name`, with "7" and "Акт" as defaults. The existing calls with three arguments keep building the same row. A second builder would be the alternative, but it would repeat the long constructor call, and the two copies could drift apart. The order of the arguments follows from the text already expected: "7" and "Акт" come out as "Акт № 7", so the second constructor argument is the number and the third is the name.

To treat several rows as one selection I add a small helper, `AskEach`, which asks the rule about each row in turn with one shared list and returns the answers in the same order. Comparing the whole sequence of answers is stricter than a count, because a count would still match if one document were wrongly allowed and another wrongly refused. Its firm parameter is an `int`, because the present calls pass the literal 5, and an `int` fits whether the method takes an `int` or a `long`.

The new test chooses five rows. For firm 5 these are the sent "Акт № 7", the unsent "Рахунок № 8", the unsent "Накладна № 9" in the bin and the sent "Акт № 10" in the bin; the fifth is the sent "Договір № 11" of firm 6. When firm 5 asks, only the second answer is true, and the list must hold "Акт № 7", "Накладна № 9" and "Акт № 10" in that order. With the present three-argument builder, the same four rows of firm 5 would all be "Акт № 7", so the expected list would be that text three times and would not show which rows were refused.

I then ask about the same five rows for firm 6, with a fresh list. Every answer must be false, because four rows belong to firm 5 and the fifth is already sent, and the list must hold only "Договір № 11". This shows that the fifth row was left out of the first list because of its firm and not because of its state or its name. The fresh list matters, since the shared one still holds the three names from firm 5.

Two direct checks complete the existing test. The sent document must not offer `CanSendPartner`, which is the "only" in "only sent again"; until now just its `CanResendPartner` is asserted. A row with state `Sended` and the bin flag set must offer neither operation. It differs from `sent`, for which `CanResendPartner` is true, only in the bin flag, so a failure there points straight at the bin condition. All the present assertions stay as they are, including the one that passes `null` for the list.

@@ -9,16 +9,26 @@
     /// <summary>
     /// The register's send rule: a document of the firm that has not gone to the partner may be sent,
     /// one sent already only sent again, one in the recycle bin neither; another firm's is refused
-    /// (a refused document of the firm is named in the blocked list).
+    /// (each refused document of the firm is named in the blocked list, another firm's is not).
     /// </summary>
     public class PDRstUtilsTests
     {
         // Built as the register (UCPDRst.GetDocInfo) builds it from its row.
-        private static PDRstUtils.DocInfo RegisterRow(object sendStt, bool inRecycle, long firm)
+        private static PDRstUtils.DocInfo RegisterRow(object sendStt, bool inRecycle, long firm,
+            string number = "7", string name = "Акт")
         {
-            return new PDRstUtils.DocInfo(15, "7", "Акт", sendStt, 0, 3, 1, DBNull.Value, DBNull.Value, inRecycle, null, null,
+            return new PDRstUtils.DocInfo(15, number, name, sendStt, 0, 3, 1, DBNull.Value, DBNull.Value, inRecycle, null, null,
                 false, false, 120.5, new DateTime(2026, 3, 1), null, "1234567890", null, null, 0, -1, firm, "12345678",
                 null, null, -1, null, null, 1);
+        }
+
+        // Asks the rule about each row in turn, as for one selection: the answers in the rows' order, one blocked list for all.
+        private static List<bool> AskEach(PDRstUtils.DocInfo[] rows, int firm, List<string> blocked)
+        {
+            var answers = new List<bool>();
+            foreach (PDRstUtils.DocInfo row in rows)
+                answers.Add(PDRstUtils.CanProcessSendOperation(row, firm, blocked));
+            return answers;
         }
 
         [Fact]
@@ -32,11 +42,40 @@
             PDRstUtils.DocInfo sent = RegisterRow((int)DocSendStt.Sended, false, 5);
             Assert.False(PDRstUtils.CanProcessSendOperation(sent, 5, blocked));
             Assert.True(sent.CanResendPartner);
+            Assert.False(sent.CanSendPartner);
             Assert.Equal(new[] { "Акт № 7" }, blocked);
 
             PDRstUtils.DocInfo inTrash = RegisterRow(DBNull.Value, true, 5);
             Assert.False(inTrash.CanSendPartner || inTrash.CanResendPartner);
+            PDRstUtils.DocInfo sentInTrash = RegisterRow((int)DocSendStt.Sended, true, 5);
+            Assert.False(sentInTrash.CanSendPartner || sentInTrash.CanResendPartner);
             Assert.False(PDRstUtils.CanProcessSendOperation(RegisterRow(DBNull.Value, false, 6), 5, null));
+        }
+
+        /// <summary>
+        /// Several documents chosen at once share one blocked list: it names each refused document of the firm, in the
+        /// order asked, and neither the one let through nor another firm's.
+        /// </summary>
+        [Fact]
+        public void TheBlockedListNamesEachRefusedDocumentOfTheFirm()
+        {
+            PDRstUtils.DocInfo[] chosen =
+            {
+                RegisterRow((int)DocSendStt.Sended, false, 5),
+                RegisterRow(DBNull.Value, false, 5, "8", "Рахунок"),
+                RegisterRow(DBNull.Value, true, 5, "9", "Накладна"),
+                RegisterRow((int)DocSendStt.Sended, true, 5, "10"),
+                RegisterRow((int)DocSendStt.Sended, false, 6, "11", "Договір"),
+            };
+
+            var blocked = new List<string>();
+            Assert.Equal(new[] { false, true, false, false, false }, AskEach(chosen, 5, blocked));
+            Assert.Equal(new[] { "Акт № 7", "Накладна № 9", "Акт № 10" }, blocked);
+
+            // The same rows asked for the other firm: only its own sent document is named.
+            var blockedForOther = new List<string>();
+            Assert.Equal(new[] { false, false, false, false, false }, AskEach(chosen, 6, blockedForOther));
+            Assert.Equal(new[] { "Договір № 11" }, blockedForOther);
         }
         /// <summary>
         /// The register's check of the documents chosen (RtfRstManager.CheckRTFDocs): two bank documents of one template
